Saving a quest from the admin quest editor writes its dungeon's room list exactly as it stands, repeated rooms included. Opening the same quest for editing already drops the repeats, because they are known to cause null references. So a quest that is saved without being opened first goes to its JSON file with the defect still in it.

A saved quest should contain each room once, keeping the first occurrence and the order, just as editing does. The quest held by the row should match the file afterwards, and dropped rooms should be logged on save as they are on edit.

The file already knows about repeated rooms. The French comment in refreshInfos says that, because of a bug, some quests may have received the same object twice, with a null pointer exception as the result. The warning at the top of editDungeon says much the same about two objects sharing an id. So this is a recognised kind of damaged data, and the question is which paths through the row repair it.

Today only one does. editDungeon walks linkedQuest.dungeon.roomList, keeps each room the first time it meets it, logs the later ones, and gives the shortened list to dungeonCreated.dungeon. refreshInfos only logs repeats, as its comment states. save does nothing about them: once the theme is parsed it passes linkedQuest straight to JsonMapper.ToJson, so whatever the room list holds ends up in the text.

Take a quest numbered 12 whose rooms are [A, B, A]. Pressing edit gives the creation scene [A, B]. Pressing save instead produces JSON with [A, B, A], bound for quest-12.json, and whoever loads that file inherits the broken list. With the new lines, save first replaces the quest's room list with [A, B] and only then serialises it, so the file holds two rooms. For [A, A, A] the result is [A], and the two dropped rooms each log their pair of messages.

The rule itself needs no invention, since editDungeon already has it: Contains decides what counts as a repeat, the first occurrence wins and the order is kept. What is missing is a second place that applies it. I move that loop into a private static helper, withoutRepeatedRooms, and let both editDungeon and save call it. Copying the loop into save would work too, but the two copies could drift apart, and a quest would then be cleaned differently depending on the button pressed. Using Distinct would be shorter, but it goes through hash codes, and I would have to check that Room defines those consistently with its equality. Contains keeps precisely the comparison in use now.

I considered stripping the repeats in refreshInfos, since that would cover both buttons at once. I decide against it because that method fills the display, and its comment is explicit that the room list is left alone there. Changing quest data merely because a row is drawn would be a surprise, and a quest refreshed after the display step could still reach save with repeats in it. Cleaning right before serialisation ties the guarantee to the thing that matters, which is the content of the file.

The position inside save matters. The text fields go through int.Parse, which throws on an empty or non-numeric value. I put the cleaning after the last of those calls and directly before ToJson, so a rejected field stops the save without the room list having been touched. The quest is changed in memory as well as in the file, which I want: ToJson works on linkedQuest itself, and a row that still held the repeats after writing a clean file would disagree with its own output.

A missing room list needs some care. Serialising a quest whose roomList is null does not involve walking the list at present, whereas the helper enumerates what it is given and would throw. I therefore make the call in save conditional on the list being there, so such a quest is still passed to the serialiser as it is. editDungeon enumerates the list unconditionally today and continues to do so, so I leave that path without a condition. An empty list simply gives another empty list.

For editDungeon nothing observable should move. It sets currentQuestModified first, then builds the list, then assigns it to dungeonCreated.dungeon, and both log messages keep their wording and order. The helper takes an IEnumerable of Room, because enumerating is all it does with its argument, and returns a List of Room, the type already being assigned. In save the same type goes onto linkedQuest.dungeon, which is probably the same class as the dungeon held by dungeonCreated; the compiler settles that.

Callers need no adjustment. The admin screen assigns linkedQuest to the row, and an existing test triggers save by name; neither the field nor the method signature changes. For a quest without repeats, save puts the same rooms in the same order into the JSON and logs nothing extra, so only damaged quests see a difference. The comments describing who strips rooms do have to follow, both in the class header and in refreshInfos.

A test should save a quest with rooms [A, B, A] without opening it, then read the file back and expect [A, B] in that order, with the row's own quest agreeing. A second should save a quest with distinct rooms and expect them all to survive. A third should put non-numeric text in the theme field and check that the save fails with the three rooms still in the quest.

@@ -2,8 +2,9 @@
  * Edits one quest's dungeon in the admin quest editor, reusing MyDungeonPrefab's labels.
  * refreshInfos fills the treasure and theme fields from linkedQuest. editDungeon strips repeated
  * rooms and opens the creation scene with this quest marked as modified. save parses the fields
- * back into the quest and writes it as JSON. Its refreshInfos and editDungeon hide the base
- * versions rather than overriding them, so callers holding a QuestRowEditor reference get these.
+ * back into the quest, strips repeated rooms as well and writes the quest as JSON. Its
+ * refreshInfos and editDungeon hide the base versions rather than overriding them, so callers
+ * holding a QuestRowEditor reference get these.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,7 @@
         //A cause d'un bug, des quetes ont pu avoir un meme objet 2 fois. NullPointerException.
         List<Room> noDuplicateRoomList = new List<Room>();
         // Repeated rooms are only logged here, with the quest number; the dungeon's room list
-        // itself is left as it is.
+        // itself is left as it is. editDungeon and save are the ones that strip the repeats.
         foreach (Room room in linkedQuest.dungeon.roomList)
         {
             if (noDuplicateRoomList.Contains(room))
@@ -90,11 +91,21 @@
         //on fixe le problème avec toute cette merde ci dessous :
 
         DungeonModel.Instance.currentQuestModified = linkedQuest;
+        // The cleaned list replaces the dungeon's room list before the scene loads.
+        dungeonCreated.dungeon.roomList = withoutRepeatedRooms(linkedQuest.dungeon.roomList);
+
+        DungeonModel.Instance.dungeonCreated = dungeonCreated;
+        DungeonModel.Instance.dungeon = dungeonCreated.dungeon;
+        SceneTransition.LoadScene("DungeonCreationScene");
+    }
+
+    // Returns a new list holding each room once, in the original order, and logs every room it
+    // drops. Contains uses Room equality, so the first occurrence is kept and later ones dropped.
+    // For example rooms [A, B, A] become [A, B]. The list passed in is not modified.
+    private static List<Room> withoutRepeatedRooms(IEnumerable<Room> rooms)
+    {
         List<Room> noDuplicateRoomList = new List<Room>();
-        // Contains uses Room equality, so the first occurrence is kept and later ones dropped. For
-        // example rooms [A, B, A] become [A, B], and the result replaces the dungeon's room list
-        // before the scene loads.
-        foreach (Room room in linkedQuest.dungeon.roomList)
+        foreach (Room room in rooms)
         {
             if (noDuplicateRoomList.Contains(room))
             {
@@ -107,11 +118,7 @@
             }
         }
 
-        dungeonCreated.dungeon.roomList = noDuplicateRoomList;
-
-        DungeonModel.Instance.dungeonCreated = dungeonCreated;
-        DungeonModel.Instance.dungeon = dungeonCreated.dungeon;
-        SceneTransition.LoadScene("DungeonCreationScene");
+        return noDuplicateRoomList;
     }
 
     public void save()
@@ -128,6 +135,14 @@
         linkedQuest.dungeon.theme = int.Parse(themeInput.text);
 
 
+        // Repeated rooms must not reach the file, whether or not the quest was opened with
+        // editDungeon first. This comes after the parsing, so a bad field leaves the rooms alone.
+        // A quest without a room list is written as it is.
+        if (linkedQuest.dungeon.roomList != null)
+        {
+            linkedQuest.dungeon.roomList = withoutRepeatedRooms(linkedQuest.dungeon.roomList);
+        }
+
         string jsonQuest = JsonMapper.ToJson(linkedQuest);
         // The directory is created first (a no-op if it exists), then the quest is written to
         // quests_generated/quest-<number>.json, e.g. quest-12.json.
